Type names in the library management service XML are taken character for character. If an AllowedExternalLinkType element is laid out with its text on its own line, or a Replacement attribute has a stray space, the padding goes into the type lookup as part of the name. An empty NewType attribute is also looked up as a type, although it plainly means that no new type is given. Whitespace around a type name should not matter anywhere in this config, and a blank NewType should mean the same as a missing one. Required names must stay required.

The config arrives as XML, and every type in it is a plain string until it is resolved through TypesManager.Instance. RestoreObject hands each AllowedExternalLinkTypes entry directly to GetLinkType, and CreateObject hands SourceType, NewType and LibraryType directly to GetItemType. Nothing between the XML and the lookup considers how people write XML by hand. Element text keeps its line breaks and indentation when it is deserialized, and a leading or trailing space in an attribute value survives as well. The lookup is probably an exact match by name, which I still have to check, so a padded name most likely fails to resolve even though it reads correctly in the file.

NewType has a second fault that does not depend on how the lookup compares names. The present condition is NewType != null, so only a completely absent attribute counts as "no new type". An attribute written as NewType="" deserializes to an empty string, passes that condition and goes to GetItemType as if it named something. No sensible type has an empty name, so the only reasonable reading is that the author left the optional value blank.

Two inputs show the difference. Take an AllowedExternalLinkType element whose text is a line break, some indentation, Reference, and another line break. At present GetLinkType receives that whole string, whitespace included; afterwards it receives Reference. Now take a Replacement with SourceType="Part ", NewType="" and LibraryType="LibraryPart". At present the lookups receive "Part " with its space, an empty string, and "LibraryPart". Afterwards they receive "Part" and "LibraryPart", and NewType on the resulting Replacement is null with no lookup made for it.

I want one rule for all four kinds of name, so the trimming goes into a small static helper, TrimTypeName, that both classes in the file call. It is internal because nothing outside needs it, and being a static method it adds nothing to the XML shape. I could trim in property setters instead, but the names are public fields bound by the serializer, and turning them into properties would alter the type's public surface for little gain. Trimming at the moment of resolution leaves the stored strings exactly as they were read, so serializing the same object again would still write what was there.

The required names need care. It would be easy to have the helper turn blank into null everywhere, but then SourceType="" would reach GetItemType as null instead of an empty string, and whatever error that produces could change. So the helper only trims: null stays null, an empty string stays empty, and SourceType and LibraryType are still looked up every time. Only NewType tests the trimmed value for emptiness. For the same reason I do not drop blank AllowedExternalLinkType elements. A blank entry there is more likely a mistake than a choice, and skipping it quietly would hide that; it still goes to GetLinkType, as an empty string.

The config class is tied to this persistence class through its XML SerializationType attribute, so existing files go through this path when they are loaded. A name without padding passes through Trim unchanged, which means well-formed files resolve to the same types as now. The one theoretical loss is a type registered with whitespace at the edge of its name, and I don't consider that a legitimate name. The comment at the top says that only a missing NewType yields null, so it has to be brought into line with the new rule.

A test should pin down a link type name surrounded by line breaks, padded values in all three attributes, and NewType when absent, empty and made only of spaces, each of those three giving null. It should also confirm that an empty SourceType still reaches the lookup, and that whitespace inside a name is left alone, since only the ends are trimmed.

@@ -2,9 +2,10 @@
  * XML form of the library service config. Each AllowedExternalLinkType element holds a link type
  * name, and each Replacement element holds type names as attributes. RestoreObject runs the base
  * restore, then resolves the names through TypesManager.Instance into the runtime config. An array
- * missing from the XML leaves the config's field as it was. In CreateObject only NewType is
- * optional: a missing attribute yields null, while SourceType and LibraryType are always looked
- * up.
+ * missing from the XML leaves the config's field as it was. Whitespace around a type name is
+ * ignored: every name is trimmed before the lookup, while the persisted fields keep the text as
+ * it was read. In CreateObject only NewType is optional: a missing or blank attribute yields
+ * null, while SourceType and LibraryType are always looked up.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -33,9 +34,19 @@
             base.RestoreObject(obj, context);
             LibraryManagementServiceConfig config = (LibraryManagementServiceConfig)obj;
             if (AllowedExternalLinkTypes != null)
-                config.AllowedExternalLinkTypes = AllowedExternalLinkTypes.Select(s => TypesManager.Instance.GetLinkType(s)).ToArray();
+                config.AllowedExternalLinkTypes = AllowedExternalLinkTypes.Select(s => TypesManager.Instance.GetLinkType(TrimTypeName(s))).ToArray();
             if (Replacements != null)
                 config.Replacements = Replacements.Select(replacement => replacement.CreateObject()).ToArray();
+        }
+
+        /// <summary>
+        /// Removes the whitespace that XML formatting leaves around a type name.
+        /// A missing name stays null and a blank one becomes empty, so that the lookup
+        /// of a required name still sees that it is not filled in.
+        /// </summary>
+        internal static string TrimTypeName(string typeName)
+        {
+            return typeName != null ? typeName.Trim() : null;
         }
     }
 
@@ -43,6 +54,9 @@
     {
         [XmlAttribute]
         public string SourceType;
+        /// <summary>
+        /// Optional. A missing or blank value means that no new type is given.
+        /// </summary>
         [XmlAttribute]
         public string NewType;
         [XmlAttribute]
@@ -50,11 +64,14 @@
 
         public LibraryManagementServiceConfig.Replacement CreateObject()
         {
+            string sourceType = PersistLibraryManagementServiceConfig.TrimTypeName(SourceType);
+            string newType = PersistLibraryManagementServiceConfig.TrimTypeName(NewType);
+            string libraryType = PersistLibraryManagementServiceConfig.TrimTypeName(LibraryType);
             return new LibraryManagementServiceConfig.Replacement
                 {
-                    SourceType = TypesManager.Instance.GetItemType(SourceType),
-                    NewType = NewType != null ? TypesManager.Instance.GetItemType(NewType) : null,
-                    LibraryType = TypesManager.Instance.GetItemType(LibraryType),
+                    SourceType = TypesManager.Instance.GetItemType(sourceType),
+                    NewType = !string.IsNullOrEmpty(newType) ? TypesManager.Instance.GetItemType(newType) : null,
+                    LibraryType = TypesManager.Instance.GetItemType(libraryType),
                 };
         }
     }
